Whenever the auth state is checked again while the user is already signed in, the app jumps back to the home screen. This happens on every auth change notification, after the profile finishes loading at startup, and so on. A user who is in settings, in the excluded-apps list, or in the middle of a renewal payment gets pulled out of it, and leaving renew also deactivates it.

Re-checking auth should leave an open signed-in screen alone. Home should only come forward when the user is still on the login screen, or after a sign-in link is handled. Losing the session must still return to login.

Every path that reacts to auth ends in `Evaluate`: the constructor, `InitializeAsync` after `LoadMeAsync`, `HandleDeepLinkAsync`, and `OnAuthChanged` through the dispatcher. `ExpireSession` reaches it indirectly, since `Logout` presumably raises the auth change. `Evaluate` reads `IsAuthenticated`. If signed in, it resets the login form, sets `Current = authed ? _home : _login`, and starts `_home.LoadAsync()`. If not, it clears account state and sets login. The screen assignment is unconditional. It does not care what is on screen now.

That is fine for the real transitions, login to home and anything to login. It is wrong when the user is already signed in and the check is only a refresh. `AuthChanged` probably fires for more than a fresh sign-in: a reloaded profile, refreshed tokens, and similar. `InitializeAsync` also runs `Evaluate` after an await, so the user may have opened settings in the meantime. Both cases send them straight back to home.

The renew screen is the worst case. `OnCurrentChanged` calls `_renew.Deactivate()` whenever `Current` stops being `_renew`. So an auth refresh during a renewal does two things: it drops the user on home, and it deactivates the payment flow they were watching.

Take a user on settings when the auth service raises a change and `IsAuthenticated` is true. Today `Current` becomes `_home`, `_renew.Deactivate()` runs again, and home starts loading. With the fix, `Current` stays `_settings` and home still loads in the background. Now take a user on renew during a payment. Today they land on home with renew deactivated. With the fix, `Current` stays `_renew` and `OnCurrentChanged` does not fire at all.

The fix is for `Evaluate` to distinguish "the session is gone", "the user is still on login", and "the user is somewhere inside the signed-in app". Only login is a signed-out screen. Home, settings, excluded apps and renew all need a session. So the test is simply whether `Current` is `_login`. I put that in a small private property so the condition in `Evaluate` reads as intent rather than a bare reference comparison.

I considered listing the four signed-in screens explicitly. That would need updating whenever a screen is added, and it gets the same answer as "not login" today. I also considered comparing the old and new `IsAuthenticated` and switching only on a flip. That fails in `InitializeAsync`: the state does not flip there, yet the comment says the screen should match the state after loading. More importantly, it would leave a signed-in user stuck on login if auth was already true before the first `Evaluate` ran. Keying on the current screen covers both cases.

One caller really does want home in front: `HandleDeepLinkAsync`. A sign-in link is an explicit action, possibly switching accounts. `ShowLinkError` writes into `_home.NoticeText` when signed in, so if the user stayed on settings the notice would sit on a hidden screen. Its comment also relies on `Evaluate` running first so the message lands on the current screen. So `Evaluate` gets an optional `showHome` parameter, and the deep-link path passes true. The other calls keep writing `Evaluate()`. The constructor still goes home when a session exists, because `Current` starts as `_login`.

Adding a parameter breaks one thing. `Dispatcher.Invoke(Evaluate)` passes a method group as an `Action`. An optional parameter does not make `Evaluate(bool)` compatible with `Action`, so that line must become a lambda that calls `Evaluate()`. The `Invoke(Apply)` call in `OnSessionExpired` is unaffected because `Apply` is untouched.

I restructure `Evaluate` with an early return for the signed-out branch. It clears account state and sets `_login` exactly as before, in the same order. The signed-in branch keeps its order too: `_login.Reset()`, then the screen decision, then `_home.LoadAsync()`. I deliberately keep `LoadAsync` on every signed-in evaluation, even when the screen does not change. Home holds account data that is likely affected by the same auth change, and `InitializeAsync` counts on that reload after the profile arrives. Only the navigation side effect changes.

Edge cases. Session expiry still leaves any signed-in screen, because after `Logout` the signed-out branch runs without looking at the current screen. `ExpireSession` sets the expiry message before `Logout`, and its comment about `Reset` running only when signed in stays true. A link that fails while signed out still lands on login, since `showHome` only matters on the signed-in branch. A failed link while signed in still shows home, so the notice is visible as before.

The exception path of `HandleDeepLinkAsync` never called `Evaluate` and I leave it alone. The return targets `_appsReturnTo` and `_renewReturnTo` need nothing, because `OpenApps` sets its target on every open and `OpenRenew` sets its target whenever renew is not already shown. Staying on renew across an auth refresh does not re-run `ActivateAsync`, which is what we want, since it never stopped being active.

Comments that would become false need updating: the header, the `InitializeAsync` note, the deep-link note, and the `OnAuthChanged` summary.

A test should pin down these cases:
- With a signed-in auth stub, open settings, raise `AuthChanged`, and assert `Current` is still the settings view model.
- Open renew, raise `AuthChanged`, and assert `Current` is still the renew view model and it was not deactivated.
- From login with auth turning true, assert `Current` becomes home.
- From settings with a successful deep link, assert home comes to the front.
- From any signed-in screen with auth turning false, assert login.

@@ -3,6 +3,8 @@
  * and the auth service. All children are built once and share the services and the home view
  * model. Return targets remember where the excluded-apps and renew screens go back to. Auth
  * changes and session expiry are moved onto the UI dispatcher before they change the screen.
+ * Re-checking auth while signed in keeps whichever signed-in screen is open; only signing in
+ * from the login screen, or handling a sign-in link, brings home to the front.
  */
 using System;
 using System.Net;
@@ -35,6 +37,12 @@
     public MainViewModel Home => _home;
     public ToastCenter Toasts => _services.Toasts;
     public RenewViewModel Renew => _renew;
+
+    /// <summary>
+    /// True while any screen other than login is shown: home, settings, excluded apps or renew.
+    /// All of them need a session, so an auth refresh has no reason to leave them.
+    /// </summary>
+    private bool IsOnSignedInScreen => !ReferenceEquals(Current, _login);
 
     public RootViewModel(AppServices services)
     {
@@ -89,7 +97,7 @@
     public async Task InitializeAsync()
     {
         // Only an existing session needs the profile loaded. Evaluate runs again so the screen
-        // matches the state after loading.
+        // matches the state after loading; a screen the user opened while it loaded stays open.
         if (_services.Auth.IsAuthenticated)
         {
             await _services.Auth.LoadMeAsync();
@@ -103,9 +111,10 @@
         try
         {
             var result = await _services.Auth.HandleDeepLinkAsync(uri);
-            // Evaluate runs before the error is shown, so the message goes to whichever screen is
-            // now current.
-            Evaluate();
+            // A sign-in link always brings home (or login) to the front, even over settings or
+            // renew, because that is where the result and any error message are shown. Evaluate
+            // runs before the error is shown, so the message goes to whichever screen is now current.
+            Evaluate(showHome: true);
             if (!result)
             {
                 ShowLinkError(LinkFailedText);
@@ -144,9 +153,10 @@
     };
 
     /// <summary>
-    /// Invoke runs Evaluate on the UI dispatcher and blocks the caller until it finishes.
-    /// </summary>
-    private void OnAuthChanged() => App.Current.Dispatcher.Invoke(Evaluate);
+    /// Invoke runs Evaluate on the UI dispatcher and blocks the caller until it finishes. The
+    /// screen stays as it is unless the session was lost or the user is still on login.
+    /// </summary>
+    private void OnAuthChanged() => App.Current.Dispatcher.Invoke(() => Evaluate());
 
     /// <summary>Пока VPN активен, выход откладывается до отключения.</summary>
     private void OnSessionExpired()
@@ -174,23 +184,31 @@
         _services.Auth.Logout();
     }
 
-    private void Evaluate()
+    /// <summary>
+    /// Shows login when there is no session. With a session, home replaces login, but a
+    /// signed-in screen the user opened (settings, excluded apps, renew) stays unless
+    /// <paramref name="showHome"/> asks for home.
+    /// </summary>
+    private void Evaluate(bool showHome = false)
     {
         var authed = _services.Auth.IsAuthenticated;
-        if (authed)
-        {
-            _login.Reset();
-        }
-        else
+        if (!authed)
         {
             // Clears account data left from the old session when there is no auth.
             _home.ResetAccountState();
-        }
-        Current = authed ? _home : _login;
-        if (authed)
-        {
-            _ = _home.LoadAsync();
-        }
+            Current = _login;
+            return;
+        }
+
+        _login.Reset();
+        // Auth changes also arrive while the user is already signed in. Jumping to home then
+        // would throw the user out of settings or out of a renew payment in progress, and
+        // leaving renew deactivates it.
+        if (showHome || !IsOnSignedInScreen)
+        {
+            Current = _home;
+        }
+        _ = _home.LoadAsync();
     }
 
     partial void OnCurrentChanged(ObservableObject value)
